Importing account movements from an Excel sheet gives the caller no feedback and no way to stop. The three methods that rebuild numbers and balances all report progress through an IProgressManager and can be cancelled, but the import, which creates one movement per sheet row and can be just as long, runs to the end silently. The import should optionally accept a progress manager, advance it once per created movement and stop cleanly when the user cancels, keeping what was already created. Existing callers that pass only the file path must behave exactly as today.

Today ImportaMovimentiContoDaExcel takes only the document path and the out error message. It checks RequireCreate, loads the sheet through ExcelProcessor.GetDataTable, computes numeroRigaMinima as IMINRIGA_ING - 1 and numeroRigaMassima as the row count minus IMULRIGA_ING, and then walks that inclusive index range either upward or downward depending on IMORDTOP_SNG, calling CreaMovimento for every row. Each CreaMovimento does a type lookup when a code is present and a Create of a MOVM, so a sheet with a few hundred rows means a few hundred database round trips with nothing to show for them.

The rest of the class already has a clear convention for long operations: StartProgress with a title and a total, ProgressAndContinue after each unit of work with a break when it returns false, and EndProgress in a finally so the progress is always closed. A break is not an error: those methods still return true and leave the rows already written as they are. The import is the one long operation that ignores this convention, which is the gap I want to close.

I keep the existing two-argument method with its exact signature, because other code in the program may call it and its behaviour must not change. It becomes a one-line forwarder to a new overload that takes an IProgressManager as its first parameter, passing null. Putting the manager first mirrors the other three methods, which all take theProgressManager as the leading argument. With three arguments against two, overload resolution is unambiguous, and a literal null converts to the interface without trouble.

Inside the new overload the manager is optional. Every use of it is guarded by a null check, so the forwarder path does exactly what the old method did: same early return for a missing account, same exceptions turned into ErrorMessage, same order of creation. I considered requiring a non-null manager and supplying a do-nothing implementation from the old method, but I would have to define such an implementation in this file only for that purpose, and the null checks are few and local.

The total passed to StartProgress is the size of the index range, numeroRigaMassima - numeroRigaMinima + 1. With 50 table rows, IMINRIGA_ING 3 and IMULRIGA_ING 2, the range is indexes 2 through 48, so the total is 47, which matches the number of CreaMovimento calls the loops would make. If the import fields give an empty range, the first index is past the last one, the loops do not run at all, and the computed value would be zero or negative; I clamp it to zero so the manager never receives a negative total.

The progress is started only after the range is known, which means after the account check and after the sheet has been read. Both of those can end the method early: the missing-account case returns false directly, and a GetDataTable failure is thrown into the catch. In neither case has StartProgress been called, so EndProgress must not be called either. That is why I track a local flag, set to true right after StartProgress, and have the finally close the progress only when the flag is set.

I put that finally on the method's outer try rather than wrapping each loop in its own try, catch-and-rethrow, finally block as the balance methods do. Both loops sit inside the if and else of IMORDTOP_SNG, so wrapping them would mean reindenting both loops or duplicating the block, while a single finally on the outer try covers both directions, normal exit, a break and a thrown row failure in one place. The catch still runs first and turns the exception into the returned ErrorMessage, then the finally closes the progress, which reverses the order the other methods achieve with their inner finally.

In each loop, the progress step comes after the CreaMovimento check. A row whose creation fails throws before reaching the step, so the failing row is never counted as done; the error path is unchanged apart from the progress being closed. A row that succeeds advances the manager once, and if ProgressAndContinue returns false the loop breaks and the method falls through to return true, exactly as the rebuild methods treat a cancel.

For the top-down order with the example above, cancelling after the tenth step means indexes 2 through 11 have become movements and 12 through 48 are not imported; the method returns true with a null error message. For the bottom-up order, the same cancel leaves indexes 48 down to 39 created and 38 down to 2 untouched. Without a manager, both orders still create all 47 movements as before, and a parse failure on, say, index 20 still stops the import with false and keeps the movements created before it.

An awkward existing case is worth noting. If IMULRIGA_ING is 0, numeroRigaMassima equals the row count and the first access past the last row throws; if IMINRIGA_ING is 0, numeroRigaMinima is -1 and the bottom-up loop eventually indexes -1. I leave that behaviour alone, since changing how the range is interpreted is a different task, but with the new finally the progress started before such a failure is still closed, so a caller's progress display is not left hanging.

The summary text for the new overload follows the Italian style of the existing one, and the method comment that describes the import needs one more sentence: cancelling stops the import with a true result and keeps the movements already created. The class header also claims that the three rebuild methods report progress; I extend it to say the import can do so when given a manager, otherwise it would understate what the class does.

I do not touch CreaMovimento. It remains private, keeps its own error wrapping with only the exception message, and has no reason to know about progress, since one call is exactly one unit of work from the loop's point of view.

The title passed to StartProgress follows the existing ones, which describe the operation in Italian, so I use "Importazione Movimenti". Nothing stored changes: no new field is bound to the table, and the import fields are read exactly as before.

A test should pin down several things. With a fake manager over the 50-row example, StartProgress receives 47, ProgressAndContinue is called 47 times and EndProgress once. A manager that returns false on the tenth call yields ten created movements, a true result and a single EndProgress, for both values of IMORDTOP_SNG, with the created rows being the first ten in the chosen direction. A row that fails to parse produces false, no further progress steps, and still one EndProgress. A missing account returns false without StartProgress or EndProgress being called. Finally, the two-argument method must behave identically to before on the same sheet.

@@ -6,7 +6,8 @@
  * and balances after an amount change, a renumbering or a deletion, and each reports progress
  * through an IProgressManager. The Excel import reads a sheet, takes the row range and column
  * positions from this account's import fields, and creates one movement per row through
- * CreaMovimento.
+ * CreaMovimento. When it is given an IProgressManager, the import also advances it once per
+ * created movement and can be cancelled, keeping the movements already created.
  */
 using Beltevan.SDK.Core.Platform;
 using Beltevan.SDK.Core.Platform.Data;
@@ -600,9 +601,22 @@
         /// </summary>
         public bool ImportaMovimentiContoDaExcel(string theDocumentPath, out ErrorMessage theErrorMessage)
         {
+            // Imports without progress reporting and without any way to cancel.
+            return ImportaMovimentiContoDaExcel(null, theDocumentPath, out theErrorMessage);
+        }
+
+        /// <summary>
+        /// importa i movimenti conto da file excel con aggiornamento dello stato di avanzamento
+        /// </summary>
+        public bool ImportaMovimentiContoDaExcel(IProgressManager theProgressManager, string theDocumentPath, out ErrorMessage theErrorMessage)
+        {
             // Creates a movement for each sheet row in the range set by IMINRIGA_ING and
             // IMULRIGA_ING, in the order set by IMORDTOP_SNG. The first failing row stops the
-            // import and returns false; movements already created stay.
+            // import and returns false; movements already created stay. theProgressManager may be
+            // null. When it is not, it advances once per created movement, and a false return
+            // from ProgressAndContinue stops the import with a true result; the movements created
+            // before the stop stay and the remaining rows are not imported.
+            bool theIsProgressoAvviato = false;
             try
             {
                 theErrorMessage = null;
@@ -625,6 +639,15 @@
                 // imported, inclusive at both ends.
                 int numeroRigaMinima = (int)this.IMINRIGA_ING - 1;
                 int numeroRigaMassima = (theTable.Rows.Count - (int)this.IMULRIGA_ING);
+                // The progress total is the number of indexes in the range, 47 in the example
+                // above. An empty range, with the first index past the last one, gives 0.
+                if (theProgressManager != null)
+                {
+                    int theNumeroRigheDaImportare = numeroRigaMassima - numeroRigaMinima + 1;
+                    theProgressManager.StartProgress("Importazione Movimenti", theNumeroRigheDaImportare > 0 ? theNumeroRigheDaImportare : 0);
+                    theIsProgressoAvviato = true;
+                }
+
                 // True creates the movements from index 2 up to 48. False creates them from 48
                 // down to 2, so the sheet's bottom row is created first.
                 if (this.IMORDTOP_SNG)
@@ -640,6 +663,11 @@
                         {
                             throw new ErrorMessageException(theErrorMessage);
                         }
+
+                        // A false return stops the import; the rows below this one are not
+                        // imported and the method still returns true.
+                        if (theProgressManager != null && theProgressManager.ProgressAndContinue() == false)
+                            break;
                     }
                 }
                 else
@@ -653,6 +681,11 @@
                         {
                             throw new ErrorMessageException(theErrorMessage);
                         }
+
+                        // A false return stops the import; the rows above this one are not
+                        // imported and the method still returns true.
+                        if (theProgressManager != null && theProgressManager.ProgressAndContinue() == false)
+                            break;
                     }
                 }
 
@@ -662,6 +695,15 @@
             {
                 theErrorMessage = new ErrorMessage(ex);
                 return false;
+            }
+            finally
+            {
+                // Closes the progress on normal exit, on a cancel and on a failing row. Nothing
+                // is closed when the method stops before the progress was started.
+                if (theIsProgressoAvviato)
+                {
+                    theProgressManager.EndProgress();
+                }
             }
         }
 
